In prompt mode, every "stay in position" answer restarts the time-decay clock for the full interval, and nothing bounds how often that can happen. A position that keeps missing its required gain can be held all day, one answer at a time, and that defeats the rule. Please add an optional per-session limit, in minutes from entry, on how long such answers can hold a position. Once the limit is reached, the rule should apply again and exit without asking, unless the halt check calls for a prompt. With no limit set, behaviour must stay as it is today.

The time-decay check measures its clock from `TimeDecayExitStayInPositionRespondedTime` when that is recorded and from `EntryTime` otherwise. That is a sensible snooze: whoever answers the prompt gets another full `TimeDecayExitAfterMinutes` before the rule looks again. The trouble is that the snooze has no memory. Each answer replaces the previous starting point, so the rule never weighs the third deferral differently from the first.

The code already comes close to knowing better. Next to `minutesInPosition` it works out `totalMinutesInPosition`, the time since entry regardless of any answer, but the condition that follows compares only `minutesInPosition` with the configured minutes. The total is exactly the figure a limit needs, so the feature can rest on a number the method computes today without acting on it.

I want the limit on the session, as an integer property measured in minutes from entry, with zero or less meaning no limit. The engine creates sessions through a constructor, and an auto-property that defaults to zero leaves that call alone. Putting the value on the position class would allow a limit per symbol, but that type belongs elsewhere and the request is for a session-wide bound. Offering the setting in a window is separate work; here it only has to exist and be honoured.

The first question is what reaching the limit does. Merely reading the clock from entry again is not enough. In prompt mode the rule would then be due on every call, so each answer would be followed by another prompt, which is worse than having no limit. Past the limit the exit therefore has to stop asking. The callback already has a path for that: the prompt argument of `ExitPrompt` is `exitPrompt ||` the result of `CheckHaltResume`, so withholding the first half leaves the halt check to decide, just as it does outside prompt mode.

The second question is whom the limit applies to. It bounds deferrals, so it should count only when a stay answer exists for this trade. Suppose the interval is 30 minutes and somebody sets the limit to 20. Without that condition the very first time-decay exit would go out at minute 30 with nobody having been asked. With it, the first prompt still appears, and only a position that has been held by an answer can leave without a question.

"For this trade" deserves care. The callback compares `EntryTime` with `judgedEntryTime` as well as comparing the position object, which suggests that one object may serve more than one entry. If a response time were left over from an earlier trade, it would be older than the current `EntryTime`. I therefore require the answer to be no earlier than the entry. The lifted comparison is false for a null response time, so the same test covers the unanswered case too.

Then there is an answer given after the limit. It can happen: the halt check may still call for a prompt past the limit, or a prompt opened just before the limit may be answered just after it. If the clock went straight back to entry there, the next call would ask or exit immediately and the answer would mean nothing. So an answer given before the limit defers only as far as the limit, while one given at or past it keeps its full interval. After that interval the rule is due again, still without a prompt unless the halt check wants one.

Take a position with a 60-minute interval and a limit of 90, prompted at minute 60 and answered at minute 61. Under the present lines the clock shows 29 at minute 90, which is below 60, so nothing happens, and the next prompt is due at minute 121. Under the new lines the total of 90 meets the limit and the answer at 61 falls before it, so the clock reads 90, the interval is satisfied, and the gain tests run. If they find the gain still missing and the later guards pass, the exit is requested at minute 90 without asking.

If a halt prompt in that same trade is answered at minute 92, the limit is still reached but the answer is not earlier than 90. The clock is then measured from the answer and shows 8 at minute 100, so the position is left alone until minute 152. With the limit at zero, both examples fall through to the expression used today: the response time if there is one, the entry time otherwise, against the current market time.

Returning the total as the clock, rather than declaring the position due outright, also keeps the interval meaningful. If the interval is raised to 120 after an answer at minute 61, reaching a limit of 90 gives a clock of 90, which is still short of 120. The limit ends a deferral; it does not make the rule fire sooner than it would have for a position nobody ever answered about. The trailing-stop check sits above all of this and the gain tests sit below it, so neither is bypassed.

The halts request introduces one more gap. The decision not to ask is made before `GetHaltsResumes` is called, but it is acted on when its callback arrives. Somebody may answer a prompt in between. Today the worst outcome is another prompt; with a direct exit it would be an order placed just after the person chose to stay. I remember the response time that was judged and, if it differs when the callback runs in prompt mode, fall back to asking.

The repeat guard should keep following `exitPrompt` itself, not the decision to ask. In prompt mode the symbol goes into `_timeDecayExitingPositions` before the halts request and comes out in the callback, and a direct exit needs that protection at least as much as a prompt does. What happens if an earlier prompt is still on screen when the direct exit goes through depends on `ExitPrompt`; it probably copes, since exits outside prompt mode already reach it with the argument false, but that still has to be checked.

I prefer two small private methods to more conditions inside the nested block: one says whether the limit is reached, the other gives the minutes on the clock. The method then reads as total, limit, clock, comparison. The comments that say prompt mode always prompts, and that an answer always buys the full interval, become untrue once a limit is set, so they have to change as well, along with the summary at the top of the file.

Tests should pin the option being off first: an answer at minute 61 with a 60-minute interval leaves the position alone at minute 90. With a limit of 90, the same position is requested at minute 90 with the prompt argument false when the halt check is false, and true when it is true. Further cases are a limit shorter than the interval with no answer, which still prompts; an answer after the limit, which gets its full interval; a response time older than the entry, which does not count; and an answer recorded before the halts callback runs, which brings the prompt back.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an open position in one symbol should leave under the time-decay rule and, if
  * so, requests that exit. A position qualifies when it has been held past its configured minutes
- * without reaching a required percent or dollar gain. It then passes guards against pending market
+ * without reaching a required percent or dollar gain. A stay-in-position answer restarts that
+ * clock; an optional session limit on the time since entry bounds how long such answers can hold
+ * the position, and past it the exit no longer asks. It then passes guards against pending market
  * orders, repeat requests, halted symbols and ExitMayGo. The percent gain or loss is computed,
  * halts and resumes are fetched, and ExitPrompt is called from that callback. The shared sets
  * _timeDecayExitingPositions and _haltedSymbols link this code to other session calls.
@@ -18,9 +20,27 @@
     public partial class MoneyMachineSessionClass : TopListRequest.Listener
     {
         /// <summary>
+        /// Longest time, in minutes from entry, that stay-in-position answers may hold a position
+        /// against the time-decay rule. Zero or less means no limit, so every answer defers the
+        /// rule by the full interval.
+        /// </summary>
+        /// <remarks>
+        /// Example: with a 60-minute interval and a limit of 90, an answer at minute 61 defers the
+        /// rule to minute 90 instead of 121, and the exit then goes without another prompt unless
+        /// the halt/resume check asks for one. A position nobody has answered for is always
+        /// prompted first in prompt mode, even when the limit is shorter than the interval.
+        /// </remarks>
+        public int TimeDecayExitStayLimitMinutes { get; set; }
+
+        /// <summary>
         /// Returns the position's percent gain or loss only when an exit request is issued; every
         /// other path returns null.
         /// </summary>
+        /// <param name="symbol">Symbol whose open position is checked.</param>
+        /// <param name="exitPrompt">
+        /// True to ask before exiting. Once TimeDecayExitStayLimitMinutes is reached, the exit goes
+        /// without asking unless the halt/resume check calls for a prompt.
+        /// </param>
         private decimal? ProcessTimeDecayExit(string symbol, bool exitPrompt)
         {
             // With no open position for the symbol, nothing is changed and null is returned.
@@ -40,7 +60,8 @@
                 // Rank is one-based: a symbol at row index 0 gets rank 1.
                 openSymbolPosition.Rank = rowDataSymbolIndex + 1;
 
-                double totalMinutesInPosition = 0;
+                // True once stay-in-position answers can no longer hold this position.
+                bool stayLimitReached = false;
                 double decimalExitPrice = 0, totalPositionDollars = 0;
                 bool mayExit = false;
                 // The rule runs only when minutes are set, at least one gain threshold is positive
@@ -53,9 +74,10 @@
                         {
                             // The clock restarts from the stay-in-position response time when one
                             // is recorded, so answering a prompt defers the next check by the full
-                            // interval.
-                            double minutesInPosition = GuiEnvironment.MinutesBetweenDates(openSymbolPosition.TimeDecayExitStayInPositionRespondedTime ?? openSymbolPosition.EntryTime, GuiEnvironment.GetNowInMarketTimeZone());
-                            totalMinutesInPosition = GuiEnvironment.MinutesBetweenDates(openSymbolPosition.EntryTime, GuiEnvironment.GetNowInMarketTimeZone());
+                            // interval, or only up to the stay limit when that comes first.
+                            double totalMinutesInPosition = GuiEnvironment.MinutesBetweenDates(openSymbolPosition.EntryTime, GuiEnvironment.GetNowInMarketTimeZone());
+                            stayLimitReached = IsTimeDecayStayLimitReached(openSymbolPosition, totalMinutesInPosition);
+                            double minutesInPosition = GetTimeDecayClockMinutes(openSymbolPosition, totalMinutesInPosition, stayLimitReached);
                             if (minutesInPosition >= openSymbolPosition.TimeDecayExitAfterMinutes)
                             {
                                 if (openSymbolPosition.TimeDecayExitRequiredGainPercent > 0)
@@ -118,14 +140,21 @@
                                     percentGainLoss = openSymbolPosition.ShortPosition ? (decimal)((openSymbolPosition.EntryPrice - (double)lastPrice.Value) / openSymbolPosition.EntryPrice * 100) : (decimal)(((double)lastPrice.Value - openSymbolPosition.EntryPrice) / openSymbolPosition.EntryPrice * 100);
 
                                     DateTime judgedEntryTime = openSymbolPosition.EntryTime;
+                                    DateTime? judgedStayResponseTime = openSymbolPosition.TimeDecayExitStayInPositionRespondedTime;
                                     MarketDataClient.Instance.GetHaltsResumes(symbol, true, haltResumes =>
                                     {
-                                        // Prompt mode always prompts. Otherwise the halt/resume
-                                        // check decides whether the exit is triggered directly.
+                                        // Prompt mode prompts until the stay limit is reached. Past
+                                        // the limit, or outside prompt mode, the halt/resume check
+                                        // decides whether the exit is triggered directly.
+                                        // In prompt mode, a stay response recorded while the halts
+                                        // were fetched brings the prompt back, so a choice just made
+                                        // is not overridden.
+                                        bool stayResponseChanged = openSymbolPosition.TimeDecayExitStayInPositionRespondedTime != judgedStayResponseTime;
+                                        bool askFirst = exitPrompt && (!stayLimitReached || stayResponseChanged);
                                         // A late answer acts only on the trade judged here: not on a
                                         // later entry in the symbol or a session started since.
                                         if (_moneyMachineSymbolPositions.Find(e => e != null && e.Open && e.Symbol == symbol) == openSymbolPosition && openSymbolPosition.EntryTime == judgedEntryTime)
-                                            ExitPrompt(symbol, openSymbolPosition.ShortPosition, openSymbolPosition.Shares, lastPrice.Value, percentGainLoss, openSymbolPosition.EntryPrice, openSymbolPosition.EntryTime, BrokeragePlusV2.OutageExitKind.TimeDecay, exitPrompt || MarketDataClient.CheckHaltResume(symbol, openSymbolPosition.ShortPosition, (double)openSymbolPosition.Shares, haltResumes), haltResumes);
+                                            ExitPrompt(symbol, openSymbolPosition.ShortPosition, openSymbolPosition.Shares, lastPrice.Value, percentGainLoss, openSymbolPosition.EntryPrice, openSymbolPosition.EntryTime, BrokeragePlusV2.OutageExitKind.TimeDecay, askFirst || MarketDataClient.CheckHaltResume(symbol, openSymbolPosition.ShortPosition, (double)openSymbolPosition.Shares, haltResumes), haltResumes);
                                         // The symbol is released whether or not ExitPrompt ran, so
                                         // a later call can try again.
                                         _timeDecayExitingPositions.Remove(symbol);
@@ -149,5 +178,37 @@
             return percentGainLoss;
         }
 
+        /// <summary>
+        /// True when a stay limit is set, this trade has a stay-in-position answer and the time
+        /// since entry has reached the limit.
+        /// </summary>
+        private bool IsTimeDecayStayLimitReached(MoneyMachineSymbolPositionClass position, double totalMinutesInPosition)
+        {
+            // The comparison with EntryTime is false when no answer is recorded, and it also
+            // ignores an answer older than the current entry.
+            return TimeDecayExitStayLimitMinutes > 0
+                && position.TimeDecayExitStayInPositionRespondedTime >= position.EntryTime
+                && totalMinutesInPosition >= TimeDecayExitStayLimitMinutes;
+        }
+
+        /// <summary>
+        /// Minutes on the time-decay clock: since the stay-in-position answer when there is one,
+        /// otherwise since entry. Once the stay limit is reached, an answer given before it no
+        /// longer counts and the clock runs from entry again.
+        /// </summary>
+        private double GetTimeDecayClockMinutes(MoneyMachineSymbolPositionClass position, double totalMinutesInPosition, bool stayLimitReached)
+        {
+            DateTime clockStart = position.TimeDecayExitStayInPositionRespondedTime ?? position.EntryTime;
+
+            // An answer given at or past the limit, for example to a halt prompt, keeps its full
+            // interval; otherwise the next call would ask again at once.
+            if (stayLimitReached && GuiEnvironment.MinutesBetweenDates(position.EntryTime, clockStart) < TimeDecayExitStayLimitMinutes)
+            {
+                return totalMinutesInPosition;
+            }
+
+            return GuiEnvironment.MinutesBetweenDates(clockStart, GuiEnvironment.GetNowInMarketTimeZone());
+        }
+
     }
 }
